When the shape list is given a different owner page through SetOwner, the shapes it already holds keep tables that were merged into the previous owner's style sheet. Nothing reaches the new owner's sheet, so those shapes and shapes added afterwards refer to different sheets. After an owner change, every stored shape should have its table merged into the new owner's style sheet, once per shape, and not again if the sheet is the same. SetOwner must still accept null or a page without a style sheet; the merge then waits until a sheet is available at the next SetOwner or AddItem call.

AddItem establishes a rule for this list: before a shape is stored, its table is merged into the style sheet of the current owner through MergeTable, and the table is then set back on the shape. After that, the shape and the owner's sheet belong together. SetOwner breaks this rule, because all it does is assign the owner field. The shapes already in InnerList keep the tables they received for the old page, and the new page's sheet never learns about them.

Take a list created for page A, with two shapes added, and call SetOwner with page B, whose sheet is a different object. Today B's sheet receives no merges at all during that call. If a third shape is then added, AddItem merges only that one into B's sheet, so the list holds two shapes tied to A's sheet and one tied to B's. With the new code, SetOwner merges the two stored tables into B's sheet, and the later AddItem brings the total to three.

The remedy follows from AddItem itself. The three steps of reading the table, merging it and setting it back are exactly what a stored shape needs when the owner changes, so I move them into a private method, MergeShapeTable, and use it for both new and stored shapes. The alternative would be to let callers remove every shape and add it again after SetOwner, but that spreads the rule outside the class and is easy to forget. The list knows both the shapes and the moment the owner changes, so the work belongs here.

Merging unconditionally in SetOwner would be too crude. Calling it with the current owner would push the same tables into the same sheet again, and I should not assume that MergeTable is harmless when it is repeated. Two pages may also share one style sheet, which is probably normal for pages of one document. I therefore remember in a mergedPage field which page the stored tables were last merged for. If it is the current owner, nothing happens, and if it is another page with the same sheet object, the field is updated without a merge.

Comparing only the old and new values of owner would not be enough. SetOwner accepts null today, and a caller may well detach the list and then attach it again. With a plain comparison, the sequence A, null, A would look like two changes and would merge everything into A's sheet a second time. Because mergedPage keeps pointing at A while owner is null, the return to A is recognised and no merge runs. The small price is that the list keeps a reference to the earlier page until a later merge or AddItem replaces it.

SetOwner also succeeds today for a page whose GetStyleSheet returns null, since it never asks for the sheet. I want to keep that, so the new code records such a page as the owner and leaves the tables alone. This creates one more case: the page may get its sheet later, and then AddItem would succeed while the older shapes were still tied to the previous sheet. For that reason AddItem first brings the stored shapes up to date, and only then merges the new one and records the page. In the ordinary case this check returns at once, because mergedPage already equals owner.

AddItem does not reject a shape that is already stored, so the same object can appear twice in InnerList. Walking the list naively would merge its table twice during one owner change. I keep a list of the shapes already handled and skip repeats by reference, so two different shapes that merely compare equal are still both merged. The search makes the walk quadratic in the number of shapes, which I accept because it only happens when the sheet really changes.

What AddItem does for its ordinary callers stays as it is. ClientSession, for example, creates the collection with itself as owner and adds a default item. The list is empty at that moment, so the new check does nothing, the single merge runs as before, and the returned index is still 0. AddItem with a null owner still fails when the owner is dereferenced, before the shape is stored.

There are two limits to state plainly. The previous owner's sheet keeps whatever was merged into it, because nothing here can take entries out again. And if MergeTable throws halfway through an owner change, owner already points to the new page while mergedPage does not, so the next call starts again from the first shape.

A test should count the merges each sheet receives. It should cover a move from A to B with two shapes, the sequence A, null, A with no extra merge, two pages sharing one sheet, the same shape stored twice, and a page that gains its sheet only before the next AddItem. It should also check that the order of the shapes survives the owner change.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of a page's shapes. AddItem merges each shape's table into the owner's style sheet
- * before storing the shape, and the string indexer finds a shape by exact name with a linear scan.
+ * before storing the shape, SetOwner does the same for the stored shapes when the style sheet
+ * changes, and the string indexer finds a shape by exact name with a linear scan.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace Aspose.Diagram
@@ -18,6 +20,13 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private OwnerPage owner;
+
+        /// <summary>
+        /// The page for which the tables of the stored shapes were last merged. It can differ from
+        /// the parent object, for example while the parent is null or has no style sheet.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private OwnerPage mergedPage;
 
         #endregion
 
@@ -39,14 +48,13 @@
         /// <summary>
         /// Requires an owner with a style sheet, since GetOwner is dereferenced. The shape's own
         /// table is merged into the owner's, set back on the shape, and the new index (Count minus
-        /// one) is returned.
+        /// one) is returned. Shapes stored earlier are merged first if that is still outstanding.
         /// </summary>
         public int AddItem(ShapeItem shape)
         {
-            DxfTable idMerger = shape.GetDxfTable();
-
-            this.GetOwner().GetStyleSheet().MergeTable(idMerger);
-            shape.SetDxfTable(idMerger);
+            MergeStoredTables();
+            MergeShapeTable(shape);
+            this.mergedPage = this.owner;
 
             InnerList.Add(shape);
             int index = InnerList.Count - 1;
@@ -58,9 +66,54 @@
             return this.owner;
         }
 
+        /// <summary>
+        /// Changes the owner and merges the tables of the stored shapes into its style sheet. With a
+        /// null page, or a page without a style sheet, the merge waits for a later call.
+        /// </summary>
         internal void SetOwner(OwnerPage page)
         {
             this.owner = page;
+            MergeStoredTables();
+        }
+
+        /// <summary>
+        /// Merges the shape's table into the owner's style sheet and sets it back on the shape.
+        /// </summary>
+        private void MergeShapeTable(ShapeItem shape)
+        {
+            DxfTable idMerger = shape.GetDxfTable();
+
+            this.GetOwner().GetStyleSheet().MergeTable(idMerger);
+            shape.SetDxfTable(idMerger);
+        }
+
+        /// <summary>
+        /// Merges the tables of all stored shapes, unless they already belong to the owner's sheet.
+        /// </summary>
+        private void MergeStoredTables()
+        {
+            if (InnerList.Count == 0 || object.ReferenceEquals(this.mergedPage, this.owner))
+                return;
+
+            if (this.owner == null || this.owner.GetStyleSheet() == null)
+                return;
+
+            // Two pages can share one style sheet, and then the tables are already merged.
+            if (this.mergedPage == null
+                || !object.ReferenceEquals(this.mergedPage.GetStyleSheet(), this.owner.GetStyleSheet()))
+            {
+                List<ShapeItem> merged = new List<ShapeItem>();
+                foreach (ShapeItem shape in InnerList)
+                {
+                    // The same shape can be stored twice, but its table is merged only once.
+                    if (merged.Exists(item => object.ReferenceEquals(item, shape)))
+                        continue;
+
+                    MergeShapeTable(shape);
+                    merged.Add(shape);
+                }
+            }
+            this.mergedPage = this.owner;
         }
 
         /// <summary>
